TokenCount has no way to correct a token's occurrences when a message turns out to be of the other kind. A caller has to subtract from one count and add to the other separately. The subtraction stops at zero while the addition takes the full amount, so the total can grow although nothing new was learned. We want to move one or several occurrences from good to bad, and from bad to good, with the total unchanged. The caller should learn how many were really moved. Existing increments, decrements and stored data must stay as they are.

TokenCount keeps two independent numbers, and every operation that changes them, apart from Reset(), touches only one side. That suits learning and forgetting, where a message enters or leaves the database. It does not suit a correction, where a message that was learned as good is really bad. The same occurrences then have to leave one count and arrive in the other, and nothing in the class ties those two steps together.

The cause of the trouble is that the two halves follow different rules. The comment on GoodMINUS(int) says that subtracting more than the current value leaves the count at zero, so part of the request can vanish silently. BadPLUS(int) simply computes _numOfBadMsg+i, whatever happened on the other side. Since GoodMINUS(int) returns void, the caller is never told that it took off less than was asked.

Take a token with good 2 and bad 1, and a correction of 3 occurrences. Today GoodMINUS(3) leaves good at 0 and BadPLUS(3) brings bad to 4, so the two counts together rise from 3 to 4. With MoveGoodToBad(3), the amount is first cut to the 2 that exist, good becomes 0, bad becomes 3, and the call returns 2. The total is still 3.

The same thing shows with a single step. With good 0 and bad 4, calling GoodMINUS() and then BadPLUS() gives bad 5, because the decrement is skipped while the increment is not. MoveGoodToBad() returns 0 in that state and leaves both numbers alone. For a classifier that weighs tokens by these counts, an occurrence that no message supplied is probably a small but lasting distortion.

One way out would be to let the MINUS methods return what they took off. I reject that because SQLCounter overrides GoodMINUS(int) and BadMINUS(int) as void, and a changed return type would stop it compiling. Another would be to have callers read Good before subtracting and do the arithmetic themselves. That spreads the clamping rule over every caller, when the class that owns the rule is the right place to apply it.

So I want dedicated move operations in both directions, each with a one-occurrence form and an amount form, matching the pairs the class already offers. The one-occurrence form passes 1 to the amount form, which keeps the rule in one spot per direction. I prefer two named directions to one method with a boolean, because the constructor already takes bad before good while readers tend to think the other way round, and a flag would invite the same kind of mix-up.

The move goes through GoodMINUS(int) and BadPLUS(int), or their opposites, and does not assign the fields directly. Those methods are virtual and SQLCounter overrides all four amount forms, probably to carry the change to its own table. Writing the fields straight away would bypass that work. It also means the marking for storage stays where it is: BadPLUS(int) and GoodPLUS(int) each call Modify() themselves. A move may therefore mark the object twice, which should be harmless since marking only says that the object has to be written.

The amount has to be worked out before either call, because the subtraction lowers the very count that the limit is taken from. Computing it afterwards would give the wrong figure for the second step. With it fixed in advance, both calls receive the same number, and that is what keeps the total constant. When the amount is at or below zero the method returns at once, so a token with nothing to move is not marked for storage needlessly.

Negative amounts deserve a clear answer. Under the present code BadPLUS(-2) on a bad count of 1 gives -1, since the addition has no check. I leave that as it is, because some caller may lean on adding a negative number. A move of -2, however, should not become a move the other way, as the opposite direction has its own method. It moves nothing and returns 0. Overflow is no new concern either: the amount never exceeds the source count, so if the total of two non-negative counts fits in an int, the receiving count fits too.

Returning the moved number matters because the cut-off is a choice the caller may want to complete. If a message is refiled that was never learned in the first place, its tokens arguably belong in the new count anyway. The caller can then add the difference between what it asked for and what it got with BadPLUS(int) or GoodPLUS(int). That makes it a deliberate decision instead of a side effect. Stored objects are not affected, since the two integer fields remain the only state and no field joins them.

The comments should help people find the right operation. The class summary ought to say that occurrences can be moved, and the comment on GoodMINUS(int) should say that it leaves the bad count alone. BadPLUS(int) and GoodPLUS(int) have no comment today, and since the unmatched addition is where the total drifts, a word there is useful. I leave existing callers for a separate look. JCDatabase calls BadMINUS() and GoodPLUS() on its message counter, and whether those form a correction still has to be checked.

A test should pin the cut-off case above: good 2, bad 1, a move of 3 returning 2 and ending at good 0 and bad 3. It should cover an exact move, the one-occurrence form on an empty source, and amounts of 0 and -2 leaving everything unchanged with a result of 0. Each case belongs in both directions, because the two methods mirror each other and a swapped name would be easy to miss. A subclass that records its overridden amount methods should also see one subtraction and one addition with the same number, which guards the path that SQLCounter depends on.

@@ -7,6 +7,8 @@
 	/// Summary description for TokenCount.
 	/// TokenCount is a 1:1 table where each row defines one token
 	/// with occurrences of this token in good and bad messages.
+	/// When a message is corrected from one kind to the other, its occurrences can be
+	/// moved between the two counts without changing their total.
 	/// </summary>
 	/// <remarks>
 	/// Version 6.1.4 no change
@@ -63,6 +65,8 @@
 		}
 		/// <summary>
 		/// Subtracting more than the current value leaves the count at zero.
+		/// The bad count is not touched. To correct occurrences from good to bad use
+		/// MoveGoodToBad, which adds to the bad count only what was taken from the good one.
 		/// </summary>
 		public virtual void GoodMINUS(int i){
 			if(_numOfGoodMsg > 0){
@@ -70,6 +74,35 @@
 				Modify();
 			}
 
+		}
+
+		/// <summary>
+		/// Moves one occurrence from the good to the bad count.
+		/// </summary>
+		/// <returns>1 if the occurrence was moved, 0 if there was no good one to move</returns>
+		public virtual int MoveGoodToBad(){
+			return MoveGoodToBad(1);
+		}
+
+		/// <summary>
+		/// Moves up to i occurrences from the good to the bad count. No more than the current
+		/// good count is moved, so the sum of both counts stays the same. Zero or a negative
+		/// number moves nothing.
+		/// </summary>
+		/// <param name="i">number of occurrences to move</param>
+		/// <returns>the number of occurrences really moved</returns>
+		public virtual int MoveGoodToBad(int i){
+			// Must be known before GoodMINUS lowers the count it is limited by.
+			int moved=Math.Min(i, _numOfGoodMsg);
+			if(moved <= 0){
+				return 0;
+			}
+
+			// Use the virtual methods, so that subclasses which store the counts
+			// elsewhere see both halves of the move.
+			GoodMINUS(moved);
+			BadPLUS(moved);
+			return moved;
 		}
 
 		public virtual void BadMINUS(){
@@ -84,11 +117,44 @@
 				Modify();
 			}
 		}
+
+		/// <summary>
+		/// Moves one occurrence from the bad to the good count.
+		/// </summary>
+		/// <returns>1 if the occurrence was moved, 0 if there was no bad one to move</returns>
+		public virtual int MoveBadToGood(){
+			return MoveBadToGood(1);
+		}
+
+		/// <summary>
+		/// Moves up to i occurrences from the bad to the good count. No more than the current
+		/// bad count is moved, so the sum of both counts stays the same. Zero or a negative
+		/// number moves nothing.
+		/// </summary>
+		/// <param name="i">number of occurrences to move</param>
+		/// <returns>the number of occurrences really moved</returns>
+		public virtual int MoveBadToGood(int i){
+			// Must be known before BadMINUS lowers the count it is limited by.
+			int moved=Math.Min(i, _numOfBadMsg);
+			if(moved <= 0){
+				return 0;
+			}
+
+			// Virtual methods again, for the same reason as in MoveGoodToBad.
+			BadMINUS(moved);
+			GoodPLUS(moved);
+			return moved;
+		}
+
 		public virtual void BadPLUS(){
 			_numOfBadMsg++;
 			Modify();
 
 		}
+		/// <summary>
+		/// Adds newly learned occurrences, so the total grows by i. To correct occurrences
+		/// that were already counted as good use MoveGoodToBad.
+		/// </summary>
 		public virtual void BadPLUS(int i){
 			_numOfBadMsg=_numOfBadMsg+i;
 			Modify();
@@ -99,6 +165,10 @@
 			Modify();
 
 		}
+		/// <summary>
+		/// Adds newly learned occurrences, so the total grows by i. To correct occurrences
+		/// that were already counted as bad use MoveBadToGood.
+		/// </summary>
 		public virtual void GoodPLUS(int i){
 			_numOfGoodMsg=_numOfGoodMsg+i;
 			Modify();
